When a saved bill that has the balance-before-this-bill columns is opened, those balances are not filled in until someone changes the date or edits a cell. They should be filled for every row as soon as the record has loaded, so that users can review an existing bill without touching it.

The form announces that a record has loaded, and Frm_AfterRecordLoad is the handler for it, but its body is empty. The other way in, LocalDataLoad, returns early while the form is showing data, setting up a new record or saving. That guard is sensible, because recomputing on every cell while a record is being filled would be wasteful and would work on half-filled rows. The result is that the changes made during loading are ignored and nothing makes up for them afterwards.

The obvious repair is to call LocalDataLoad(-1) from the load handler. I don't trust that, because InShowData may still be true when the event is raised, and then the call would return without doing anything. Loosening the guard is worse, since it would let the recomputation back in during the fill. So I give the loop over all rows its own method, ShowDataInAllRows, which has no guard. LocalDataLoad calls it after its checks, and the load handler calls it directly.

Take a saved bill with three rows. Today a cell change during loading arrives with InShowData true, the condition holds and LocalDataLoad returns; then the load handler runs and does nothing, so no row gets a balance. With the new lines the handler runs ShowDataInRow for indexes 0, 1 and 2. A call with iRw at -1 and all three flags false still walks the same three rows, and a call with iRw at 1 still refreshes only that row. A record with no rows runs the loop zero times.

The cost is two balance computations per row with a resolved item on each load, which probably means database reads, so a long bill may open a little more slowly. I also still have to check that writing these cells right after loading does not mark the bill as modified. A test should open a saved bill and find the balances filled with no edit made, both with InShowData still true at the event and with it already false, and should confirm that cell changes during the fill still trigger nothing.

@@ -62,6 +62,10 @@
 
         private void Frm_AfterRecordLoad(object sender, EventArgs e)
         {
+            // Cell changes made while the record was filling were ignored, so the balances are
+            // computed here. This does not go through LocalDataLoad, which would return if the
+            // form still reports that it is showing data.
+            ShowDataInAllRows();
         }
 
         /// <summary>
@@ -107,7 +111,8 @@
         private void LocalDataLoad(int iRw)
         {
             // Returns when the form is showing data, setting up a new record, or saving, so
-            // balances are not recomputed while the form fills or writes cells.
+            // balances are not recomputed while the form fills or writes cells. A loaded record
+            // gets its balances from Frm_AfterRecordLoad.
             if (!(!Frm.InShowData && !Frm.InSetNewRecord) || Frm.InSaveData)
                 return;
             // A date change passes -1 to refresh every row; a cell edit passes its row index to
@@ -118,6 +123,14 @@
                 return;
             }
 
+            ShowDataInAllRows();
+        }
+        /// <summary>
+        /// Refreshes the balances of every row without looking at the form's state; callers that
+        /// must not run while the form fills its cells check that first.
+        /// </summary>
+        private void ShowDataInAllRows()
+        {
             for(int i=0;i< Frm.EGDetails.Rows.Count;i++)
             {
                 ShowDataInRow(i);
